Loading the scene table stops at the first id that is already stored. One repeated id therefore hides every scene that comes after it, and loading the table again does nothing, because its first row is already known. A repeated id should cost only the repeated row: the first one stays, the rest of the table still loads, and the result is still false. Loading again should replace the stored scenes with the freshly read rows and succeed. Scenes missing from a later load stay available, as nothing is cleared today.

ReadData walks the reader, builds a SceneBase for each row and asks m_dicValues whether the key is already there. If it is, the method returns false on the spot. That single check mixes up two situations: an id that occurs twice in the data being read now, and an id that is there because an earlier call loaded it. The first is a flaw in the table, the second is what any repeated load looks like, and both end the reading.

The cost is larger than the one row concerned. Take rows with ids 3, 5, 3 and 8. Today 3 and 5 are stored, the second 3 returns false, and 8 is never read, so GetData(8) gives null although the table holds that scene. The startup code in Config calls ReadData as a bare statement and drops the result, so nothing there notices that the tail of the table is missing. With the new lines the second 3 is skipped, 8 is stored, and the call still returns false.

The repeated load fails in a quieter way. Suppose rows 3 and 5 are already stored and a second reader delivers 3 and 5 with changed values. Today the first row matches an existing key, so the call returns false and both entries keep their old content. Under the new lines each row is new to this call, so both entries are overwritten and the call returns true. GetData then hands out the new rows.

What is needed is a record of the ids met during the current call, separate from the shared dictionary. A local HashSet does that, and its Add already reports whether the id was new, so one test covers both recording and checking. The write to m_dicValues then has to go through the indexer instead of Add, since Add would throw on a key left by an earlier call. HashSet lives in System.Collections.Generic, the same namespace as the Dictionary in use here, so no further import is needed.

Clearing m_dicValues at the start would be shorter, but I reject it. It would empty the shared table while a load is running, and it would throw away rows for anyone who fills it from more than one reader, which works today as long as the ids differ. The price is that a scene deleted from the table between two loads stays in memory. That matches the present behaviour, and the header comment should say it openly. Swapping in a new dictionary is no better, because code holding the public one would be left with stale contents.

For repeated ids within one read I keep the first row, because that is the row that wins today; letting the last one win would silently change which scene data the game uses. I also keep the false result instead of turning it into true, so a caller that does check it still learns that the table has a repeated id. The meaning shifts slightly: false now says that an id was repeated in this read, and no longer that the reading broke off. An empty reader still gives true.

Two edge cases deserve care. Rows are still stored as they are read, so an exception from the reader midway leaves the earlier rows in place; during a second load that means a mixture of new and old entries. Collecting everything first would avoid it, but would also lose the rows a failed first load keeps today, so I leave that alone. The other case is object identity: a refresh stores new instances, so code that kept a SceneBase from before the load goes on seeing the old values until it calls GetData again. The comment there should mention it.

A test should feed ids 3, 5, 3, 8 and check for a false result, the first row under 3, and a row under 8. A second one should load 3 and 5 twice with different map names and expect true with the later names. A third should load only 5 after that and confirm that 3 is still found.

@@ -4,7 +4,8 @@
  * ReadData. ReadData builds one SceneBase per row by column position and adds it to m_dicValues,
  * and GetData later fetches a row from there. The setter calls in ReadData use ordinals 0 to 40,
  * so they only match the fields when the reader's columns arrive in GetSql's order. The dictionary
- * is shared by all callers and nothing here clears it.
+ * is shared by all callers and nothing here clears it: loading again replaces the rows whose ids
+ * come back and leaves all other rows in place.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -197,12 +198,18 @@
     public string getExt2(){ return ext2;}
     /// <summary>
     /// Reads every remaining row of pReader, turns each into a new SceneBase and stores it under
-    /// its id. It returns true when the reader runs out of rows, including when it had none. It
-    /// returns false at the first id already present in m_dicValues. The reader is not closed or
-    /// disposed here, so the caller keeps ownership of it.
+    /// its id. An entry left by an earlier call is replaced by the new row. When an id comes more
+    /// than once within this call, the first of those rows is kept, the later ones are skipped and
+    /// the reading goes on. It returns true when no id was repeated, including when there were no
+    /// rows, and false otherwise. The reader is not closed or disposed here, so the caller keeps
+    /// ownership of it.
     /// </summary>
     public static bool ReadData( IDataReader pReader )
     {
+        // Ids met during this call only. m_dicValues cannot answer that question, because it also
+        // holds the rows of earlier calls.
+        HashSet<int> setReadKeys = new HashSet<int>();
+        bool bUnique = true;
         // Read moves to the next row and returns false once the rows are used up, which ends the
         // loop.
         while(pReader.Read())
@@ -257,25 +264,25 @@
             // The key is read again from column 0 instead of being taken from pData, so it equals
             // the id just set.
             int nKey= pReader.GetInt32(0);
-            // Example: rows with ids 3, 5, 3 add 3 and 5, and then the second 3 hits this check.
-            // The first row 3 stays as loaded, and any rows after the duplicate are left unread in
-            // the reader.
-            if(m_dicValues.ContainsKey(nKey))
+            // Example: rows with ids 3, 5, 3, 8 store 3, 5 and 8. The second 3 hits this check, so
+            // the first row 3 stays as loaded and the reading goes on with row 8.
+            if(!setReadKeys.Add(nKey))
             {
-                // Returning here leaves the dictionary partly filled with the rows read so far,
-                // and nothing is rolled back. Calling ReadData a second time over the same table
-                // returns false at its first row for the same reason.
-                return false;
+                // Only the repeated row is dropped. The return value tells the caller about it.
+                bUnique = false;
+                continue;
             }
-            // Add runs only after the ContainsKey check, so it never sees a duplicate key.
-            m_dicValues.Add(nKey, pData);
+            // The indexer adds a new id and overwrites one left by an earlier call, where Add
+            // would throw.
+            m_dicValues[nKey] = pData;
         }
-        return true;
+        return bUnique;
     }
     
     /// <summary>
     /// Looks up a loaded row by id. TryGetValue leaves pData as null when the id is absent, so
-    /// callers get null instead of an exception for unknown ids or before ReadData has run.
+    /// callers get null instead of an exception for unknown ids or before ReadData has run. A later
+    /// ReadData stores new instances, so one fetched before it keeps the old values.
     /// </summary>
     public static SceneBase GetData(int nKey)
     {
